When a protection row of a type that needs two values (BFGSFall, DTDT, ChgDchgStartVoltRate) is incomplete, the form treats it inconsistently. If only the second value is missing, a message appears but nothing shows which row is meant. If the first value is missing, the row is silently dropped and the protection is lost without warning.

Both cases should be reported the same way: show the type's existing message and make the missing cell current in the grid so the user can fix it. A row of such a type with neither value entered should still be ignored, like any other empty row.

The collector that turns the protection grid into StepPrtParam items first decides whether a row is worth looking at. It does this with one condition: the type is not NoCheck, and either the first value cell is non-null or the type is BAK or CycleIRCtrl. Every row that passes and is neither BAK nor one of the object-valued types reaches the final plain-text branch. There the first value is read with ToString. A blank first value makes the row disappear through continue, and only after that is the second value checked for the three types that need one.

This ordering has an awkward consequence, and the comment above the branch states it openly. A BFGSFall, DTDT or ChgDchgStartVoltRate row with a blank first value is skipped silently, even though its type requires two values. If the first cell is null, the row never gets past the outer condition. The user has typed half a protection, and the step is saved as if no such protection existed.

The opposite half-filled case behaves differently. With the first value present and the second missing, the code shows bfgsMustSetTestTimeAndVOlt, dtdtMustSet or ChgDchgStartVoltRateMustSet and returns null, which discards the whole collection. The message does not say which row caused it. On a grid with several rows of the same type, the user has to search.

So the same mistake, one of two required values left out, produces either silent data loss or an unlocated error, depending on which of the two cells was left empty. I want one rule for the three two-value types. If neither value is entered, the row is empty and is skipped, as blank rows of other types are skipped today. If exactly one is entered, the type's existing message is shown, the missing cell becomes the grid's current cell, and null is returned as before.

The outer condition has to let these types through when the first cell is null, because otherwise the case where only the second value is present never reaches the check. I extend it with a test for whether the type needs a second value. Inside the plain-text branch, reading the first value can then no longer assume a non-null cell, so both values are read null-safely into text first. That is safe for every other type that reaches this branch, because for them the outer condition still guarantees a non-null first cell.

The three copies of the second-value check differ only in the message resource, so I fold them into one path. A small method says whether a type needs a second value, and another returns the message for it. I keep these as methods rather than a static table, because the resource strings are probably culture-dependent properties. Reading them once into a static field would freeze the language at first use. The message method returns null for types that need only one value, which keeps the two methods consistent.

For locating the row, I add a helper that takes the row and a column index, finds the row's own DataGridView, and sets CurrentCell to that cell before focusing the grid. Setting CurrentCell also scrolls the row into view. I take the grid from the row rather than assuming dataGridViewProtect because the same collector is also reached through GetRows on a grid's SelectedRows from the apply-to code. That grid is probably the protection grid, but using row.DataGridView avoids depending on it. A row that no longer belongs to a grid, or a hidden cell, is left alone, since assigning an invisible cell as current would throw.

I deliberately avoid setting row.Selected. Depending on the grid's SelectionMode, selecting a whole row may not be allowed, while CurrentCell works in every mode. The focus change happens before the message box, so when the box closes the highlighted cell is already in place.

Take a BFGSFall row whose first cell is null and whose second cell holds "30". Today the outer condition fails, the row is skipped, the list comes back without it, and the wrapper returns true, so the step is saved without that protection. Afterwards the row passes the outer check, its first text is empty and its second is "30". colPrtValue1 of that row becomes current, bfgsMustSetTestTimeAndVOlt is shown, and null is returned, so the wrapper returns false with ListStepPrt left empty.

Now take a DTDT row with "5" first and a null second cell. Today dtdtMustSet appears and null is returned, with no hint which of several DTDT rows is at fault. Afterwards the result and message are identical, but colPrtValue2 of that exact row is now the current cell. A DTDT row with both cells null or whitespace is skipped today and stays skipped. A complete row still yields Value1 and Value2 as the untrimmed texts, exactly as before.

Callers already had to cope with a null list, because the missing-second-value case returned null before. The constructor-side path that checks the wrapper's boolean and the apply-to paths therefore need no change. The only visible differences for them are the extra case that now fails instead of dropping a row, and the moved current cell. The comments that describe the collector, the wrapper and the form's overview have to be corrected, since the silent skip they mention no longer happens for these types.

Types with a single value keep their old behaviour: a blank first value is still a silent skip, and object-valued types and BAK are untouched. I considered also reporting single-value types with a blank first value. That would turn every freshly added but unfilled row into an error and change far more than asked.

A test should pin down four cases for each of the three types: both values blank is skipped and the list is non-null; only the first present returns null with the second value cell current; only the second present returns null with the first value cell current; both present yields the expected Value1 and Value2. A further case should confirm that a row collected before the failing row is discarded along with it, and that a single-value type with a blank first value still returns a list without that row.

@@ -2,7 +2,9 @@
  * Edits and collects a test step's protection settings, and loads its jump conditions into a
  * second grid. A double-click on a protection row opens an editor dialog chosen by the row's type
  * and writes the result back into the value cell, often as a typed object rather than text.
- * GetPrtValue later reads those cells back into _otherValue.ListStepPrt. GetSingleStepRange and
+ * GetPrtValue later reads those cells back into _otherValue.ListStepPrt, and when a type that
+ * needs two values has only one, it makes the missing cell current before reporting it.
+ * GetSingleStepRange and
  * the cached _currRange both supply the current range for the capacity and energy editor.
  * InitIfCombBox fills the dropdown columns of the condition grid. InitIfValue then writes
  * _otherValue.ListIf into that grid and checks goto text against the colIfGoto items, so it
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// ListStepPrt is cleared before the rows are read. If validation fails, the method returns
-        /// false and the list stays empty rather than keeping its old entries.
+        /// false and the list stays empty rather than keeping its old entries. The incomplete cell
+        /// is then the current cell of the protection grid.
         /// </summary>
         private bool GetPrtValue()
         {
@@ -268,11 +271,12 @@
 
         /// <summary>
         /// Each row with a type becomes one StepPrtParam. Rows are skipped without notice when the
-        /// type text is blank, the type is NoCheck, the value cell is null (except for BAK and
-        /// CycleIRCtrl), the cell holds the wrong object type, or the first value is blank. The
-        /// method returns null after showing a message only when BFGSFall, DTDT or
-        /// ChgDchgStartVoltRate lacks its second value, and that discards every row collected so
-        /// far.
+        /// type text is blank, the type is NoCheck, the value cell is null (except for BAK,
+        /// CycleIRCtrl and the two-value types), the cell holds the wrong object type, or the first
+        /// value is blank. BFGSFall, DTDT and ChgDchgStartVoltRate need two values: with neither
+        /// entered the row is skipped, and with only one entered the missing cell is made current,
+        /// the type's message is shown and the method returns null, which discards every row
+        /// collected so far.
         /// </summary>
         private List<StepPrtParam> GetPrtValue(List<DataGridViewRow> rows)
         {
@@ -286,10 +290,11 @@
                     {
                         StepPrtParam item = new StepPrtParam();
                         item.Type = SysStepLimit.TextToType(str);
-                        // BAK and CycleIRCtrl pass this check with a null value. BAK gets a fixed
-                        // value below, but CycleIRCtrl is still dropped further down if its cell
-                        // holds no CycleIRParam.
-                        if (item.Type != SysStepLimit.type.NoCheck && (row.Cells[this.colPrtValue1.Index].Value != null || item.Type == SysStepLimit.type.BAK || item.Type == SysStepLimit.type.CycleIRCtrl))
+                        // BAK, CycleIRCtrl and the two-value types pass this check with a null
+                        // value. BAK gets a fixed value below, CycleIRCtrl is still dropped further
+                        // down if its cell holds no CycleIRParam, and the two-value types are
+                        // checked below for either value being missing.
+                        if (item.Type != SysStepLimit.type.NoCheck && (row.Cells[this.colPrtValue1.Index].Value != null || item.Type == SysStepLimit.type.BAK || item.Type == SysStepLimit.type.CycleIRCtrl || NeedsSecondPrtValue(item.Type)))
                         {
                             // Types edited through dialogs carry their object in Value3, and the
                             // text-based types use Value1 and Value2.
@@ -363,61 +368,36 @@
                             }
                             else
                             {
-                                // From here on the types are plain text. The first value is
-                                // checked before the second, so a row with a blank first value is
-                                // skipped silently even when its type needs a second value.
-                                string value1Text = row.Cells[this.colPrtValue1.Index].Value.ToString();
-                                if (string.IsNullOrWhiteSpace(value1Text))
-                                {
-                                    continue;
-                                }
-                                // BFGSFall, DTDT and ChgDchgStartVoltRate each need a second
-                                // value. A null or blank one shows that type's message and aborts
-                                // the whole collection.
-                                if (item.Type == SysStepLimit.type.BFGSFall)
-                                {
-                                    if (row.Cells[this.colPrtValue2.Index].Value == null)
+                                // From here on the types are plain text. The first cell may be
+                                // null only for the two-value types, so it is read null-safely.
+                                object value1 = row.Cells[this.colPrtValue1.Index].Value;
+                                string value1Text = (value1 == null) ? string.Empty : value1.ToString();
+                                if (NeedsSecondPrtValue(item.Type))
+                                {
+                                    object value2 = row.Cells[this.colPrtValue2.Index].Value;
+                                    string value2Text = (value2 == null) ? string.Empty : value2.ToString();
+                                    bool value1Blank = string.IsNullOrWhiteSpace(value1Text);
+                                    bool value2Blank = string.IsNullOrWhiteSpace(value2Text);
+                                    // A row with neither value entered holds nothing yet and is
+                                    // skipped like any other empty row.
+                                    if (value1Blank && value2Blank)
                                     {
-                                        MessageBox.Show(global::Common.Resource.Resource.bfgsMustSetTestTimeAndVOlt);
-                                        return null;
+                                        continue;
                                     }
-                                    string value2Text = row.Cells[this.colPrtValue2.Index].Value.ToString();
-                                    if (string.IsNullOrWhiteSpace(value2Text))
+                                    // With only one value entered, the missing cell is made current
+                                    // before the type's message is shown, and the whole collection
+                                    // is aborted.
+                                    if (value1Blank || value2Blank)
                                     {
-                                        MessageBox.Show(global::Common.Resource.Resource.bfgsMustSetTestTimeAndVOlt);
+                                        FocusPrtCell(row, value1Blank ? this.colPrtValue1.Index : this.colPrtValue2.Index);
+                                        MessageBox.Show(GetSecondValueMessage(item.Type));
                                         return null;
                                     }
                                     item.Value2 = value2Text;
                                 }
-                                else if (item.Type == SysStepLimit.type.DTDT)
-                                {
-                                    if (row.Cells[this.colPrtValue2.Index].Value == null)
-                                    {
-                                        MessageBox.Show(global::Common.Resource.Resource.dtdtMustSet);
-                                        return null;
-                                    }
-                                    string value2Text = row.Cells[this.colPrtValue2.Index].Value.ToString();
-                                    if (string.IsNullOrWhiteSpace(value2Text))
-                                    {
-                                        MessageBox.Show(global::Common.Resource.Resource.dtdtMustSet);
-                                        return null;
-                                    }
-                                    item.Value2 = value2Text;
-                                }
-                                else if (item.Type == SysStepLimit.type.ChgDchgStartVoltRate)
-                                {
-                                    if (row.Cells[this.colPrtValue2.Index].Value == null)
-                                    {
-                                        MessageBox.Show(global::Common.Resource.Resource.ChgDchgStartVoltRateMustSet);
-                                        return null;
-                                    }
-                                    string value2Text = row.Cells[this.colPrtValue2.Index].Value.ToString();
-                                    if (string.IsNullOrWhiteSpace(value2Text))
-                                    {
-                                        MessageBox.Show(global::Common.Resource.Resource.ChgDchgStartVoltRateMustSet);
-                                        return null;
-                                    }
-                                    item.Value2 = value2Text;
+                                else if (string.IsNullOrWhiteSpace(value1Text))
+                                {
+                                    continue;
                                 }
                                 // Value1 is assigned only after the second-value check has passed.
                                 item.Value1 = value1Text;
@@ -429,6 +409,58 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// BFGSFall, DTDT and ChgDchgStartVoltRate are the protection types that need a second
+        /// value besides the first.
+        /// </summary>
+        private static bool NeedsSecondPrtValue(SysStepLimit.type type)
+        {
+            return (type == SysStepLimit.type.BFGSFall) || (type == SysStepLimit.type.DTDT) || (type == SysStepLimit.type.ChgDchgStartVoltRate);
+        }
+
+        /// <summary>
+        /// Returns the message shown when a two-value type has only one value, or null for types
+        /// that need only their first value. The resource is read on each call so that it follows
+        /// the current language.
+        /// </summary>
+        private static string GetSecondValueMessage(SysStepLimit.type type)
+        {
+            if (type == SysStepLimit.type.BFGSFall)
+            {
+                return global::Common.Resource.Resource.bfgsMustSetTestTimeAndVOlt;
+            }
+            if (type == SysStepLimit.type.DTDT)
+            {
+                return global::Common.Resource.Resource.dtdtMustSet;
+            }
+            if (type == SysStepLimit.type.ChgDchgStartVoltRate)
+            {
+                return global::Common.Resource.Resource.ChgDchgStartVoltRateMustSet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given cell of the row the current cell of the row's own grid, which also
+        /// scrolls it into view, so the user sees which value is missing. A row that is no longer
+        /// in a grid, or a hidden cell, is left alone.
+        /// </summary>
+        private void FocusPrtCell(DataGridViewRow row, int columnIndex)
+        {
+            DataGridView grid = row.DataGridView;
+            if ((grid == null) || (row.Index < 0))
+            {
+                return;
+            }
+            DataGridViewCell cell = row.Cells[columnIndex];
+            if (!cell.Visible)
+            {
+                return;
+            }
+            grid.CurrentCell = cell;
+            grid.Focus();
         }
 
         /// <summary>
